Highlighting gets out of step with what is really on screen as soon as one call into the drawing service fails. A highlight request can answer false although its server is already registered, or even active, so the caller takes another path while the highlight is still there. Clearing has the opposite fault: one server that cannot be checked or removed stops the whole pass, leaving the remaining highlights and skipping the redraw. A failed request should leave no highlight behind, and clearing should get rid of everything it can and still redraw the views.

The two halves of the highlight code share one weakness: each is a sequence of calls into the service with a single catch around it, and neither accounts for what has already happened when a later call throws. Adding registers first and activates afterwards; clearing removes servers one at a time and only then tidies the lists and redraws. A failure in the middle leaves the service, drawingServers_ and documents_ describing three different situations.

In AddElementHighlightServer the server goes into the service and into drawingServers_ on the same line, before anything else is known to work. If SetActiveServers throws after that, the method returns false with a registered but inactive server. If UpdateAllOpenViews throws, it is worse: the server is active and documents_ holds the document, yet the answer is still false. The next redraw probably shows a highlight the caller believes does not exist.

That answer matters. CmdHandler tests the result of HighlightElement and, when it is false and the linked document is not the active one, goes on differently. HighlightElement presumably hands this method's result straight through, so false has to mean that no new highlight is in place, not merely that some step went wrong.

In UnregisterServers the loop compares docServer.Document with the requested document and calls RemoveServer with no protection around the single server. The method's own summary admits that an exception leaves the lists as they were at that point. It also leaves every server later in the loop registered and skips the redraw. If the failing server is still registered next time, the next pass stumbles over it at the same spot, so one bad server can keep highlights alive in documents it has nothing to do with.

Take document A with servers S1 and S2, where RemoveServer throws for S1. Under the present lines S2 is never reached, drawingServers_ still holds both, no view is redrawn and A stays in documents_. With the new lines S1 is skipped, S2 is removed, drawingServers_ keeps only S1, A's views are refreshed and A leaves documents_. For the adding side, take a request where activation succeeds and the refresh throws: today the result is false with one active server left over; afterwards it is false and that server has been taken out again.

For adding, I want the undo to be as small as possible. So I fetch the multi-server view of the service and its active ids before registering anything, and return false if the cast yields null; today that case registers the server and only then fails on the null reference. Once AddServer has gone through, only activation and the redraw can fail, and both sit in an inner try whose catch removes the server. The entries in drawingServers_ and documents_ are made only after both succeed, so there is no list entry to take back.

The alternative for a failed redraw would be to answer true, since the server is active by then. I decide against it because that case returns false today, and callers should keep the result they get; what changes is that the false becomes honest. Some views may already have been repainted with the highlight before the refresh threw, so after taking the server out I ask for one more redraw and ignore its failure.

The undo itself can fail. If RemoveServer throws there, the surrounding catch still produces false and the server stays registered without being in drawingServers_. That is tolerable, because UnregisterServers walks the ids the service reports and not our own list, so a later clear of that document finds it and tries again.

For clearing, I put the try around the document comparison and the removal of one server, not just around RemoveServer. The Document property belongs to a server that may have outlived its document, and I cannot tell from here whether reading it is always safe then. The nested conditions fold into one: remove when no document was given or when the documents are equal. That is the same selection as before, and servers that are not a DrawingServer are still passed over ahead of it.

The bookkeeping cannot go on as it is either. The RemoveAll delegate reads server.Document for every entry, so a server that throws there would break the tidy-up right after the loop survived it. And Clear in the branch for all documents would forget servers whose removal failed. Instead I read the registered ids once more and drop every list entry the service no longer knows. That one rule serves both branches: servers of other documents are still registered and stay, removed ones go, and stubborn ones remain recorded.

The redraw gets the same treatment. In the branch for all documents, one document whose views cannot be updated currently prevents the refresh of those after it and the clearing of documents_. A small helper that refreshes one document and swallows its failure fixes this, and it also serves the single-document branch and the undo. I still drop a document from documents_ even if one of its servers survived; keeping it would risk holding on to a document that is closing. The cost is that a later clear of all documents may not redraw that one, which I accept for such a rare case.

Tests should pin the partial failures, as far as the service can be substituted. One should let activation throw and another the refresh, each expecting false, no new registered server and unchanged lists. One should clear a document with two servers where the first refuses removal, expecting the second gone and the first still in drawingServers_. A last one should clear all documents with one failing refresh and expect the others to be redrawn. The ordinary path needs a check too: a successful request returns true, the ids that were already active stay active, and both lists hold the new entries.

@@ -85,8 +85,8 @@
         private static ExternalEventHandler m_externalEventHandler = null;
 
         /// <summary>
-        /// Every DrawingServer this add-in registered, so UnregisterServers can drop them per
-        /// document or all at once.
+        /// Every DrawingServer this add-in activated and the service still holds. UnregisterServers
+        /// drops the entries whose server is no longer registered.
         /// </summary>
         private List<DrawingServer> drawingServers_ = null;
         /// <summary>
@@ -486,7 +486,8 @@
         /// <summary>
         /// Triangulates the element at medium detail with the given transform, gives every face
         /// highlightColor_, registers a new DrawingServer and adds it to the active set. Returns
-        /// false for geometry with neither faces nor curves, or on any exception.
+        /// false for geometry with neither faces nor curves, or on any exception. If activating or
+        /// displaying the new server fails, it is taken out of the service again.
         /// </summary>
         internal bool AddElementHighlightServer(
           UIDocument uidoc,
@@ -511,33 +512,64 @@
                     tri.Color = fillColor;
                 }
 
-                DrawingServer server = new DrawingServer(uidoc, facetGeom);
-                service.AddServer(server); drawingServers_.Add(server);
-                // toggle the application server as active
-                // must preserve other active servers
                 MultiServerService multiService = service
                   as MultiServerService;
+                if (null == multiService)
+                {
+                    return false;
+                }
                 // Adding the new ID to the current active list keeps servers that other add-ins
                 // activated.
                 IList<Guid> serverIds =
                   multiService.GetActiveServerIds();
+                DrawingServer server = new DrawingServer(uidoc, facetGeom);
                 serverIds.Add(server.GetServerId());
-                multiService.SetActiveServers(serverIds);
+                service.AddServer(server);
+                try
+                {
+                    // toggle the application server as active
+                    // must preserve other active servers
+                    multiService.SetActiveServers(serverIds);
+                    // refresh the display
+                    uidoc.UpdateAllOpenViews();
+                }
+                catch (Exception)
+                {
+                    // The caller is told that there is no highlight, so the server must not stay.
+                    multiService.RemoveServer(server.GetServerId());
+                    RefreshOpenViews(uidoc.Document);
+                    return false;
+                }
+                drawingServers_.Add(server);
                 documents_.Add(uidoc.Document);
-                // refresh the display
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the open views of one document. A failure is swallowed, so it cannot stop the
+        /// clean-up of other servers or documents.
+        /// </summary>
+        private static void RefreshOpenViews(Document document)
+        {
+            try
+            {
+                UIDocument uidoc = new UIDocument(document);
                 uidoc.UpdateAllOpenViews();
-                return true;
             }
             catch (Exception)
             {
-                return false;
             }
         }
 
         /// <summary>
         /// A null document clears this add-in's servers in all documents, while a given document
-        /// clears only its own. Any exception is swallowed, so a failure leaves the lists as they
-        /// were at that point.
+        /// clears only its own. Any exception is swallowed. A server that cannot be removed stays
+        /// in drawingServers_, and the remaining ones are still cleared.
         /// </summary>
         internal void UnregisterServers(
           Document document,
@@ -567,40 +599,41 @@
                     {
                         continue;
                     }
-                    if (null != document)
+                    // One server that fails here must not keep the others registered.
+                    try
                     {
-                        if (!document.Equals(docServer.Document))
+                        // only remove servers in the specified document
+                        if (null == document || document.Equals(docServer.Document))
                         {
-                            // only remove servers in the specified document
-                            continue;
+                            multiService.RemoveServer(serverId);
                         }
                     }
-                    multiService.RemoveServer(serverId);
-                }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Keeps the local list consistent with the servers the service still holds.
+                HashSet<Guid> registeredIds =
+                  new HashSet<Guid>(multiService.GetRegisteredServerIds());
+                drawingServers_.RemoveAll(delegate (DrawingServer server)
+                {
+                    return !registeredIds.Contains(server.GetServerId());
+                });
                 if (null != document) // clear all servers for a document
                 {
-                    // Keeps the local list consistent with the servers just removed from the
-                    // service.
-                    drawingServers_.RemoveAll(delegate (DrawingServer server)
-                    {
-                        return document.Equals(server.Document);
-                    });
                     if (updateViews)
                     {
-                        UIDocument uidoc = new UIDocument(document);
-                        uidoc.UpdateAllOpenViews();
+                        RefreshOpenViews(document);
                     }
                     documents_.Remove(document);
                 }
                 else // clear all servers for all documents
                 {
-                    drawingServers_.Clear();
                     if (updateViews)
                     {
                         foreach (Document doc in documents_)
                         {
-                            UIDocument uidoc = new UIDocument(doc);
-                            uidoc.UpdateAllOpenViews();
+                            RefreshOpenViews(doc);
                         }
                     }
                     documents_.Clear();
